Fill is the routine our reports use to expand a template row into one row per data item, but it loses the template's layout. If the template row has merged cells, such as a description spanning two columns, only the first filled row keeps the merge, and every later row falls back to single cells. Manual page breaks below the template also stay at their old row numbers while the rows around them move down. A break then lands in the middle of the data. Fill should keep both intact, as InsertRow already does for copied blocks.

Fill takes the template row at sourceRowNum. It captures that row's cell styles by column and, when there are at least two items and rows below the template, calls ShiftRows to move everything after the template down by dataCount − 1. It then recreates rows sourceRowNum to endRow − 1 with CreateRow, gives each cell the captured style and hands the row to the caller's delegate. Only rows and cell styles are copied. Nothing in the method looks at merged regions or row breaks, although the header comment says that InsertRow and ClearRow rebuild both of them after shifting.

The first gap is merges. Merged regions are kept at sheet level, so the template row keeps its merge when CreateRow replaces it, and the first item inherits it. Rows sourceRowNum + 1 onward are new rows in vacated space, and no merge covers them. Take a template at row 3 with B:C merged, which is columns 1 to 2 at row index 3, and four items. Today rows 3 to 6 are filled, and only row 3 has the merge. Rows 4, 5 and 6 show the text in column 1 alone, and it overflows or is clipped next to an empty styled cell in column 2.

The second gap is page breaks. InsertRow calls ShiftRows and then moves each break at or after the insertion point down by the inserted height. That strongly suggests ShiftRows leaves breaks where they are. Fill shifts rows the same way but never touches the breaks. In the same example, a break at row 5 was meant to fall after the row that sat there. Once rows 4 and below move down by 3, that row is at 8, but the break still sits at 5, between the third and fourth data rows. The intended break is gone.

The missing merges also hurt the RowHeight.Auto path. AutoHeight widens a cell by every column of a merge that starts at that row and column. On a filled row without the merge, it measures the text against a single column width. It then overestimates the number of wrapped lines and makes the row too tall. Once the merge exists on each filled row before AutoHeight runs, the estimate uses the same combined width as for the template row.

For merges, I copy only regions that lie wholly inside the template row, so FirstRow and LastRow both equal sourceRowNum. A merge that starts in the template row but runs into the rows below has no clear meaning when one row becomes many. Repeating its full height on each data row would make the copies overlap each other. InsertRow copies full heights only because it copies whole blocks whose rows come along with them. Fill repeats one row, so single-row merges are the natural unit, and taller ones are left as they are.

I read those merges once, right after the cell styles are captured and before any shifting or CreateRow call. I store fresh CellRangeAddress values that carry only the row and the two columns. That way nothing depends on whether the objects GetMergedRegion returns are live views that ShiftRows might change. A small private helper collects them. I keep the index loop and the null check in the same form AutoHeight uses.

The merges are added inside the loop, right after each new row gets its styled cells and before the delegate runs. Only rows with current greater than sourceRowNum get them, because the template row already has its own. Adding them before the delegate means AutoHeight, which runs after the delegate, already sees the merge. I could instead add all copies in one pass after the loop, but then AutoHeight would have measured every row with the narrow width, and fixing that is part of the point.

Before adding a copy, the helper checks that no existing merge on that row overlaps the copy's columns. In the shifted case the target rows were just vacated, so the check normally finds nothing. When the template is the last row, no shift happens, and the sheet could still hold merges on rows that were never created below it. Adding a second region over the same cells would then fail or corrupt the sheet. I write the overlap test by hand with FirstRow, LastRow, FirstColumn and LastColumn rather than rely on a library helper whose presence I would still have to check.

For breaks, the rule follows InsertRow. Breaks at or after the first row that moved, which is sourceRowNum + 1, move down by the same dataCount − 1 that ShiftRows used. A break exactly at sourceRowNum stays, so it still follows the first data row, the row that reuses the template. This matches InsertRow, where breaks before the insertion point stay. The move happens only inside the same condition as ShiftRows. When no rows move, the breaks have nothing to follow. The helper snapshots the matching breaks with ToList, removes each old one and then sets all the new ones. Doing every removal first means a new position that equals an old one is never removed afterwards, which is the same ordering InsertRow already explains.

Several cases need care. With zero items nothing runs, and with one item there is no shift and no copy, so both cases behave as before. With two or more items and the template as the last row, merges are copied but breaks stay put. That is correct, because nothing below moved. An empty RowBreaks array or an offset of zero returns at once. A merge of a single cell cannot occur, because the sheet would not accept it, so nothing special is needed there.

A caller will notice that a sheet filled from a template with merges now has NumMergedRegions larger by the number of template merges times dataCount − 1. Breaks below the template also change. Nothing in the known callers depends on the old counts. They build workbooks, read a cell through the letter overload and call Report, none of which go through Fill.

The header comment currently says that only InsertRow and ClearRow rebuild breaks and merges. That becomes false, so I rewrite it to include Fill and say exactly which merges are repeated. The Fill documentation gets remarks with the same rules. The comment on the Auto branch gains a note that merges are in place by then. No public signature, default or exception changes.

A test should build a sheet with a styled template row at index 3 and a merge over columns 1 to 2 of that row. It should add a row below at index 4 and a break at 5, then fill four items with RowHeight.Fixed. Afterwards it should assert merges over columns 1 to 2 on rows 4, 5 and 6, that RowBreaks contains 8 and not 5, and that the template row still has its single merge. A second case with the template as the last row should check that merges are still copied and the break list is unchanged. A third case with a pre-existing merge on a target row should check that no overlapping region is added.

@@ -3,9 +3,11 @@
  * sheet of a template and save a copy with a timestamp in its name, read and write single cells,
  * and copy, clear or fill blocks of rows. Report loads its template through LoadWorkbook, hands
  * sheet 0 to the caller's delegate, then writes the workbook out. InsertRow, ClearRow and Fill
- * move rows with ShiftRows; InsertRow and ClearRow then rebuild page breaks and merged regions
- * themselves, so the sheet's rows, breaks and merges should agree before a call. Fill can call
- * AutoHeight for each row, and AverageHeight and AutoWidth resize rows and columns afterwards. Row
+ * move rows with ShiftRows and then rebuild page breaks and merged regions themselves, so the
+ * sheet's rows, breaks and merges should agree before a call. Fill repeats the template row's
+ * single-row merges on every filled row and moves the page breaks below the template down with
+ * the shifted rows. Fill can call AutoHeight for each row, and AverageHeight and AutoWidth resize
+ * rows and columns afterwards. Row
  * and column indexes are zero-based everywhere except the Cell overload that takes a column
  * letter, whose row is one-based.
  */
@@ -581,6 +583,11 @@
         /// <param name="sourceRowNum">填充行数</param>
         /// <param name="rowHeight">行高</param>
         /// <param name="action">填充逻辑</param>
+        /// <remarks>
+        /// Merges that lie wholly in the template row are repeated on every filled row, unless a
+        /// merge already covers some of those cells. Page breaks after the template row move down
+        /// with the rows that ShiftRows moves; a break at the template row itself stays.
+        /// </remarks>
         public static void Fill<T>(this ISheet sheet, IEnumerable<T> data, int sourceRowNum, RowHeight rowHeight, Action<IRow, T> action)
         {
             if (sheet != null && data != null)
@@ -590,6 +597,9 @@
                 IRow sourceRow = sheet.GetRow(sourceRowNum);
                 // Styles are taken from the template row's existing cells by column; a gap gets none.
                 var cellStyles = sourceRow.Cells.ToDictionary(x => x.ColumnIndex, x => x.CellStyle);
+                // Merges that lie wholly in the template row are read before any row is shifted
+                // or created, and are repeated on each filled row below it.
+                var templateMerges = TemplateMerges(sheet, sourceRowNum);
                 short lastCellNum = sourceRow.LastCellNum;
                 // The data is counted twice and then enumerated, so a lazy sequence is evaluated
                 // three times and must give the same items each time.
@@ -603,6 +613,9 @@
                 if (sourceRowNum < sheet.LastRowNum && dataCount >= 2)
                 {
                     sheet.ShiftRows(sourceRowNum + 1, sheet.LastRowNum, dataCount - 1);
+                    // ShiftRows leaves page breaks in place, so the breaks after the template row
+                    // follow the rows that moved.
+                    MoveRowBreaks(sheet, sourceRowNum + 1, dataCount - 1);
                 }
                 foreach (T datum in data)
                 {
@@ -616,15 +629,22 @@
                         {
                             targetRow.CreateCell(i).CellStyle = cellStyles.GetValueOrDefault(i);
                         }
+                        // The template row keeps its own merges; the rows after it get copies
+                        // before the delegate runs.
+                        if (current > sourceRowNum)
+                        {
+                            CopyMerges(sheet, templateMerges, current);
+                        }
                     }
                     else
                     {
                         targetRow = sheet.GetRow(current);
                     }
                     action.Invoke(targetRow, datum);
-                    // Auto re-estimates the height after the delegate has filled the row, Fixed
-                    // restores the template height, and any other value leaves the height
-                    // unchanged.
+                    // Auto re-estimates the height after the delegate has filled the row, and the
+                    // copied merges are already in place, so merged cells are measured across all
+                    // their columns. Fixed restores the template height, and any other value
+                    // leaves the height unchanged.
                     if (rowHeight == RowHeight.Auto)
                     {
                         sheet.AutoHeight(current);
@@ -634,6 +654,68 @@
                         targetRow.HeightInPoints = heightInPoints;
                     }
                     current++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the merges that start and end in the given row, as new ranges that hold only
+        /// that row and their columns.
+        /// </summary>
+        private static List<NPOI.SS.Util.CellRangeAddress> TemplateMerges(ISheet sheet, int rowNumber)
+        {
+            var merges = new List<NPOI.SS.Util.CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                var mergedRegion = sheet.GetMergedRegion(i);
+                if (mergedRegion != null && mergedRegion.FirstRow == rowNumber && mergedRegion.LastRow == rowNumber)
+                {
+                    merges.Add(new NPOI.SS.Util.CellRangeAddress(rowNumber, rowNumber, mergedRegion.FirstColumn, mergedRegion.LastColumn));
+                }
+            }
+            return merges;
+        }
+
+        /// <summary>
+        /// Repeats the given merges on one row, skipping any copy that would overlap a merge
+        /// already covering that row.
+        /// </summary>
+        private static void CopyMerges(ISheet sheet, IEnumerable<NPOI.SS.Util.CellRangeAddress> merges, int rowNumber)
+        {
+            foreach (var merge in merges)
+            {
+                bool overlaps = false;
+                for (int i = 0; i < sheet.NumMergedRegions && !overlaps; i++)
+                {
+                    var existing = sheet.GetMergedRegion(i);
+                    overlaps = existing != null
+                        && existing.FirstRow <= rowNumber && rowNumber <= existing.LastRow
+                        && existing.FirstColumn <= merge.LastColumn && merge.FirstColumn <= existing.LastColumn;
+                }
+                if (!overlaps)
+                {
+                    sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(rowNumber, rowNumber, merge.FirstColumn, merge.LastColumn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every page break at or after fromRow down by offset rows. All old breaks are
+        /// removed before the new ones are set, so a new position equal to an old one survives.
+        /// </summary>
+        private static void MoveRowBreaks(ISheet sheet, int fromRow, int offset)
+        {
+            if (sheet.RowBreaks.Length != 0 && offset != 0)
+            {
+                List<int> breaks = new List<int>();
+                foreach (int rowBreak in sheet.RowBreaks.Where(r => r >= fromRow).ToList())
+                {
+                    breaks.Add(rowBreak + offset);
+                    sheet.RemoveRowBreak(rowBreak);
+                }
+                foreach (int breakRow in breaks)
+                {
+                    sheet.SetRowBreak(breakRow);
                 }
             }
         }
